Camera shakes all look the same. A caller can only say how long the view should shake, so a light hit and a huge blast jitter by the same couple of pixels, then stop dead when the time is up. Let callers of Camera.Shake also give a strength, as the largest jitter in pixels per update on each axis, and have such a shake die away over its duration. A weaker request must not dampen a stronger shake in progress, and a duration of zero or less should do nothing. Calls that pass only a time must behave as they do now.

The camera has one shake, and its size is fixed. Update calls DoShake as long as shakeTime is not negative, and DoShake draws each axis as r.Next(shakeStrength) minus half of shakeStrength. That field is private and set to 5, and the public Shake takes only a time. Whatever triggers the effect, the offset is between -2 and 2 pixels, at full size until the timer drops below zero.

That is enough for the single use I know of, the player entity calling Camera.Shake(0.25f). It is not enough as soon as two events should feel different, because duration is the only thing a caller can vary. A longer shake of the same two pixels reads as a rattle, not as a bigger impact. The abrupt end is barely noticeable at two pixels, but at ten or more it would look like a glitch, so I want strength and fading to arrive together.

The smallest step would be to let callers set shakeStrength and leave the formula alone. I reject it for two reasons. With an even value the formula is lopsided: 4 gives offsets from -2 to 1, which pulls the view up and left on average, and a fading strength would pass through even values all the time. The number also means a count of outcomes, not a distance, so asking for 12 would yield at most 6 pixels. I prefer a reach in pixels, drawn with r.Next(-reach, reach + 1). For the existing shake a reach of 2 covers exactly the same five offsets with the same odds.

The second question is whether both kinds of request should share one timer. Shake keeps the longer remaining time, and that rule works only because every shake is equally strong. If I kept the larger time and the larger strength in shared fields, a one-second rumble at 2 pixels followed by a 0.1-second blow at 20 would become a full second starting at 20, which neither caller asked for. So the steady shake keeps shakeTime to itself, and the fading one gets its own remaining time, starting duration and starting reach. Each update uses whichever reach is larger at that moment, and never their sum.

The fade is linear: starting pixels times remaining time over starting duration, rounded up. Rounding up keeps at least one pixel of movement until the time is gone, instead of a dead stretch at the end. I divide the times before multiplying by the pixels, so a fresh shake has a ratio of exactly 1 and float rounding cannot push the ceiling one pixel above what was asked for.

Take a strength of 12 for 0.5 seconds. Today there is no way to ask for it; Shake(0.5f) gives offsets from -2 to 2 throughout. With the new form the first update draws from -12 to 12. When 0.25 seconds remain the range is -6 to 6, and with 0.02 seconds left the product is 0.48, which rounds up to 1. After that the timer reaches zero or below and the reach is 0. By contrast, Shake(0.25f) still draws from -2 to 2 on every update until its timer goes negative.

Overlapping fading shakes need a rule too. I compare the incoming strength with what the current shake has faded to, not with what it started at. A request for 4 while the current reach is 9 is dropped; the same request once the reach is down to 3 takes over. When the two are equal, the one with more time left stays, in the spirit of the existing rule for steady shakes. The cost is that a weak, long request made during a strong peak is lost and not queued, which I accept for a visual effect.

A duration of zero or less has to return early, because the duration becomes a divisor and because such a request should not replace a running shake. A negative strength is always below the current reach, which is never negative, so it is dropped by the same comparison. A strength of zero is harmless: it yields a reach of 0.

Two existing details must survive. The steady test is "not negative" rather than "positive", so the steady timer, which starts at 0, still jitters on the very first update; I keep that comparison. And the jitter still comes before ClampCamera, which matters more now that offsets can be large. The strength is per update, and since jitter goes straight into p, successive offsets can add up before the easing draws the view back, so the documentation should say "per update".

A test cannot rely on exact offsets, since the random source is unseeded, but it can pin bounds. With p equal to targetP and well inside the map, one update after a 12-pixel request must leave p within 12 of its start on both axes, and a plain request must leave it within 2. It should also check that a weaker request during a strong shake does not shrink the range, judged over many draws, and that once the time has run out the view only eases. The state is static, so each case has to let earlier shakes expire first.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared static view offset p, the world position drawn at the screen's top-left corner.
- * Each Update eases p toward targetP, adds random jitter while a shake timer runs, then clamps p
- * to the map. TweenTo and MoveTo take the world point to centre on. The conversion helpers
+ * Each Update eases p toward targetP, adds random jitter while a shake runs, then clamps p
+ * to the map. A shake is either steady and small, or of a chosen strength that fades out.
+ * TweenTo and MoveTo take the world point to centre on. The conversion helpers
  * subtract p to go from world to screen, or add it to go from screen to world.
  */
 using Microsoft.Xna.Framework;
@@ -17,27 +18,35 @@
         private static Random r = new Random();
         private static float tweenSpeed = 3.5f;
         private static float shakeTime=0;
-        private static int shakeStrength = 5;
+        // Largest offset of the steady shake, in pixels, either way on each axis.
+        private const int shakeReach = 2;
+        // The fading shake: time left, the time it started with, and its reach at the start.
+        private static float joltTime = 0;
+        private static float joltDuration = 0;
+        private static int joltPixels = 0;
 
         public static void Update(float seconds) {
             // Eases toward targetP by a fraction of the remaining gap each update; with seconds 0.016
             // and speed 3.5 about 5.6% of the distance is covered.
             MoveBy((targetP - p) * seconds * tweenSpeed);
-            // Shake runs while the timer is not negative. It is applied before clamping, so the
-            // jitter cannot push the view past the map edge.
+            // The steady shake runs while its timer is not negative. When a fading shake runs too,
+            // the larger reach is used, not the sum. Jitter is applied before clamping, so it
+            // cannot push the view past the map edge.
+            int reach = Math.Max(shakeTime >= 0 ? shakeReach : 0, JoltReach());
+            if (reach > 0)
+                DoShake(reach);
             if (shakeTime >= 0)
-            {
-                DoShake(seconds);
                 shakeTime -= seconds;
-            }
+            if (joltTime > 0)
+                joltTime -= seconds;
             ClampCamera();
         }
 
-        private static void DoShake(float seconds)
+        private static void DoShake(int reach)
         {
-            // With strength 5, Next(5) gives 0 to 4, and subtracting 2 gives an offset of -2 to 2
-            // pixels on each axis.
-            p +=  new Vector2(r.Next(shakeStrength) - (shakeStrength / 2), r.Next(shakeStrength) - (shakeStrength / 2));
+            // The upper bound of Next is exclusive, so reach 2 gives an offset of -2 to 2 pixels
+            // on each axis.
+            p += new Vector2(r.Next(-reach, reach + 1), r.Next(-reach, reach + 1));
         }
 
         public static void TweenTo(Vector2 tar) { targetP = ScreenCenter(tar); }
@@ -63,6 +72,25 @@
         }
 
         /// <summary>
+        /// Shakes by up to the given number of pixels per update on each axis, fading out
+        /// evenly over the given time. Does nothing if the time is zero or less.
+        /// </summary>
+        public static void Shake(float time, int pixels)
+        {
+            // Compared with what the running shake has faded to: a weaker request is dropped, and
+            // between equals the one with more time left stays.
+            int current = JoltReach();
+            if (time <= 0 || pixels < current)
+                return;
+            if (pixels == current && time < joltTime)
+                return;
+
+            joltTime = time;
+            joltDuration = time;
+            joltPixels = pixels;
+        }
+
+        /// <summary>
         /// Turns a point into the top-left offset that centres it: at 1280x720, (1000, 500) becomes
         /// (360, 140).
         /// </summary>
@@ -76,6 +104,15 @@
         {
             return new Rectangle((int)p.X, (int)p.Y, Settings.ScreenWidth, Settings.ScreenHeight);
 
+        }
+
+        private static int JoltReach()
+        {
+            if (joltTime <= 0)
+                return 0;
+            // Rounded up, so the shake keeps at least a pixel until its time is gone: 12 pixels
+            // with half the time left gives 6.
+            return (int)Math.Ceiling(joltPixels * (joltTime / joltDuration));
         }
 
         private static void ClampCamera()
